The recharge activity panel works out its groups and buttons once, when it wakes, and keeps them for as long as it lives. If an activity starts or ends after that, or the current role changes, reopening the panel still shows the old tabs and opens on the old first one. Every time the panel is enabled, its normal and daily tabs should match the current role's activities at that moment, with no leftover or duplicate buttons and all of them laid out in the grid. If no activity remains, neither view should be shown.

The panel has two entry points that matter here. AwakeImpl subscribes to the events and then, in the same try block, empties the rebate lists, takes the current role and starts grouping. OnEnableImpl only walks itemList, finds the first button whose m_GroupId is 0 and selects it. So everything the player can pick from is decided at wake, and enabling the panel merely chooses among those frozen buttons.

Unity wakes an object once but enables it each time it is shown again. The recharge window holds this panel as a public field, so it is most likely kept alive and switched on and off rather than created for each visit. Recharge activities run for limited periods, so the set of groups can change between two visits. The role is also captured only at wake, which means a later change of current role goes unnoticed in the same way.

Take a first opening where the rebate data has Groups 3 and 5. The buttons sit at positions 0 and 1, and position 0 is Group 3. Suppose Group 3 has ended by the second opening. Under the present lines OnEnableImpl still finds the old button at position 0 and selects Group 3, with Group 5 beside it. With the new lines the second opening starts from empty lists, Group 5 takes position 0 and is selected, and there is no button for Group 3.

The direct cure is to move the building out of wake and into enabling. AwakeImpl keeps AddSubscribe alone, because subscribing on every enable would stack up handlers and make one click run the selection several times. The grouping goes into RebuildActivityList, which OnEnableImpl calls before it looks for a button. Since waking comes before the first enabling, the first opening still builds once and not twice.

I could leave the wake-time build alone and compare old and new groups on enabling, touching the buttons only when something differs. That needs a notion of equality for two kinds of config and still has to cope with positions shifting, because a button is tied to its position in the grouped list. Another choice is to keep the buttons and call InitItem on them again, but whether ActivityItem tolerates a second InitItem would still have to be checked. Rebuilding a handful of buttons on opening is simpler and keeps positions and lists in step by construction.

A build that can run repeatedly has to start clean. The present lines empty activityDataList and groupList, yet activityDailyList is not emptied beside them, which does no harm while the build happens only once. On a second pass, new daily groups would be appended after the old ones and the positions would no longer agree with the freshly grouped data. RebuildActivityList therefore empties all three lists, and it does so before it asks for the role, so a failure at that point cannot leave outdated groups behind.

The buttons need the same treatment, and emptying itemList alone would strand the old objects under the grid. Unity's Destroy takes effect only at the end of the frame, while the layout happens immediately, so a button that is merely marked for destruction could still occupy a cell. ClearItems deactivates each button, detaches it from the grid and then destroys it. Deactivating first also keeps its widgets from being drawn or clicked during the moment they have no parent.

Layout deserves attention too. Today InitVipItem calls GridSortGod at its own end, so it is triggered after the normal buttons only, and InitDailyItem is a separate step. On the very first opening the grid may put off its layout and so pick up the daily buttons by luck, though that probably depends on the grid's version and state. Once buttons are rebuilt under a grid that is already running, I don't want to rest on that. OnEnableImpl calls GridSortGod after the whole rebuild, so both kinds are present, and normal buttons are still arranged if the daily half fails.

The rebuild opens up one case the old flow could hardly reach. If the first opening shows Group 3 and nothing is running at the second, no button has m_GroupId 0, the loop ends without selecting anything, and the view from the earlier visit would remain on screen describing an activity with no tab. So the loop now returns as soon as it has selected something, and falling out of it calls HideActivityViews, which turns off both goPanelNormal and goPanelDaily. A panel that is empty on its very first opening now also shows neither view, instead of whatever state the two roots start in.

HideActivityViews acts only when both roots are assigned, the same condition the selection code uses before it toggles them, so a setup lacking one of them is treated alike in both places. Nothing has to restore the views explicitly, because the next selection activates the one it needs. I assume the title, time and paid total labels sit under the normal root, which should be checked in the prefab; if they do not, their last text would stay visible.

Error handling keeps its present shape. Wake and rebuild each have a try block that logs the exception in the existing format and swallows it. If the rebuild fails partway, the panel goes on with the buttons made so far, and with none at all it hides both views. The choice made on opening does not change either: position 0 is selected, the first match in itemList order wins, and a tab picked on an earlier visit is not remembered. Restoring it would be a separate decision, since its group may no longer exist.

A test should enable the panel, change the role's activities, then disable and enable it again. With Groups 3 and 5 reduced to 5, it should find one normal button at position 0 and the Group 5 title. Reopening with unchanged data should give the same number of buttons as before, normal and daily, with no daily config handed over twice. Removing everything should leave both roots inactive, and bringing one activity back should show its view again. One click after several openings should still cause a single selection.

@@ -1,7 +1,8 @@
 /*
- * Builds the recharge-activity panel. On wake it groups the role's announced payment-rebate
- * configs and the daily first-pay configs by their Group value, and adds one ActivityItem button
- * under the grid for each group. A click event, or enabling the panel, calls SelectTheActivity.
+ * Builds the recharge-activity panel. Each time the panel is enabled it groups the role's
+ * announced payment-rebate configs and the daily first-pay configs by their Group value, and adds
+ * one ActivityItem button under the grid for each group. With no group to show, both views are
+ * hidden. A click event, or enabling the panel, calls SelectTheActivity.
  * That highlights the matching button and shows one of two views: the normal panel, filled from
  * the chosen group through m_view and the role's paid-diamond total, or the daily panel, handed
  * the chosen daily group. The groupId it receives is used as a position in the grouped lists.
@@ -45,8 +46,26 @@
         try
         {
             AddSubscribe();
-
+        }
+        catch (System.Exception e)
+        {
+            LogicForGfxThread.LogicLog("[Error]:Exception:{0}\n{1}", e.Message, e.StackTrace);
+        }
+    }
+    /// <summary>
+    /// Drops the groups and buttons of the previous opening and builds them again from the current
+    /// role, so activities that started or ended in between are picked up. The caller lays out the
+    /// grid afterwards.
+    /// </summary>
+    private void RebuildActivityList()
+    {
+        try
+        {
+            // Everything old goes before any new data is read, so a failure below cannot leave
+            // outdated groups behind.
+            ClearItems();
             activityDataList.Clear();
+            activityDailyList.Clear();
             groupList.Clear();
 
             role = LobbyClient.Instance.CurrentRole;
@@ -96,18 +115,25 @@
     }
     protected override void OnEnableImpl()
     {
+        RebuildActivityList();
+        // Laid out here, after both normal and daily buttons are in place, and also when the
+        // rebuild stopped halfway.
+        GridSortGod();
+
         // Selects the first button in itemList order whose m_GroupId is 0; normal buttons are
-        // added first, so a normal one wins over a daily one, and nothing is selected when none
-        // matches.
+        // added first, so a normal one wins over a daily one.
         for (int i = 0; i < itemList.Count; i++)
         {
             ActivityItem temp = itemList[i].GetComponent<ActivityItem>();
             if (temp != null && temp.m_GroupId == 0)
             {
                 SelectTheActivity(0, temp.Type);
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        // No button matches: the view of an earlier opening must not stay on screen.
+        HideActivityViews();
     }
 
     protected override void OnDestroyImpl()
@@ -170,6 +196,18 @@
         }
     }
 
+    /// <summary>
+    /// Hides the normal and the daily view; the next SelectTheActivity shows the one it needs.
+    /// </summary>
+    private void HideActivityViews()
+    {
+        if (goPanelDaily != null && goPanelNormal != null)
+        {
+            NGUITools.SetActive(goPanelNormal, false);
+            NGUITools.SetActive(goPanelDaily, false);
+        }
+    }
+
     private void SetActivityInfo(int groupId)
     {
         // The group's first entry supplies the title, the two times passed to string 599, and the
@@ -292,7 +330,7 @@
     
     /// <summary>
     /// One normal button per rebate group, given its list position and the Group of its first
-    /// entry; the grid is laid out only after these are added.
+    /// entry; OnEnableImpl lays out the grid once the daily buttons are added as well.
     /// </summary>
     private void InitVipItem()
     {
@@ -300,7 +338,6 @@
         {
             AddItem(i, activityDataList[i][0].Group,ActivityRechargeType.Normal);
         }
-       GridSortGod();
     }
     private void InitDailyItem()
     {
@@ -326,6 +363,24 @@
         }
         itemList.Add(prefabItem);
     }
+    /// <summary>
+    /// Removes every button made by AddItem. Destroy only takes effect at the end of the frame, so
+    /// each button is hidden and detached first and takes no cell in the layout that follows.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            GameObject item = itemList[i];
+            if (item == null)
+                continue;
+
+            NGUITools.SetActive(item, false);
+            item.transform.parent = null;
+            GameObject.Destroy(item);
+        }
+        itemList.Clear();
+    }
     private PaymentRebateConfig GetPaymentRebateConfig(int id)
     {
         PaymentRebateConfig target = null;
